Most rule checks here only prove that nothing happens: the guard facing away deals no damage, the objective ignores the wrong arrival, and so on. A guard that never fires, or an objective trigger that never counts, would pass them just as well. Each "nothing happens" case needs a matching control case that shows the same setup does act when the rule allows it. That means a guard that fires when it faces the player, an objective that counts the allowed arrival on each level, a hit from another layer that does not kill at once, and a stalker that stays quiet while the player stays close.

The fixture tests here are almost all negative. GuardHoldsFireWhileNotFacingItsTarget turns the guard with Quaternion.LookRotation(new Vector3(0, 0, -1)), runs three seconds and asserts Health(player) is still 100. ObjectiveIgnoresTheCarOnLevelTwoAndThePlayerOnFootOnLevelSix asserts game.Objectives stays at 1 and the objective stays active. The stalker test only shows the positive case, with the move to x = 60. The layer 16 test shows HP dropping to 0 but never shows that the layer is what matters. A regression that makes the guard never shoot, or makes TaskComplete ignore every arrival, would leave all the negative assertions green.

I want a control next to each negative rule. Each control uses the same helpers and the same numbers, and changes only the one thing the rule is about. Then a pass on the negative test means the rule held, not that the script was inert. I'm adding separate tests instead of more assertions inside the existing ones. The existing tests mutate shared state: game.CurrentLevel, game.Objectives, and in the fire test game.GameLoose, which sets timeScale to 0. Piling a positive case on top of that state would make the outcome depend on order inside one method. A separate [Fact] probably gets a fresh fixture from SceneTest.

For the guard, the control keeps Guard(null), Player(5), Enter and Engine.Run(3) and leaves the rotation at its default. The existing comment says the half turn puts the player at z = 5 behind the guard, so the default puts it in front. With a working guard, Health(player) should now be below 100. Under the present lines a guard that never fires gives 100 in both tests and nothing fails. Under the new lines the control fails on that same 100. I assert only that health dropped, not an exact value, because the damage per shot and the fire rate are not something this file pins.

The layer rule gets its control from the same hit with a different layer. Hit(guard.gameObject, new GameObject("Crate") { layer = 0 }) should leave guard.HP above 0. Whether a layer 0 hit does some damage or none, the point is that it does not kill at once. So the check is HP > 0 and not a specific number. If the script treated every untagged collider as lethal, the layer 16 test would still pass, but this one would fail.

The objective case is the mirror of the existing test. That test shows level 2 ignores the playerCar and level 6 ignores the player on foot. So the control sets level 6 and enters the car, then sets level 2 and enters the player on foot, each on its own Objective(). The count starts at 1, which the existing assertion shows after two ignored arrivals and which the fire test also starts from. So I expect 2 after the first arrival and 3 after the second. The existing test treats activeSelf staying true as evidence that the arrival was ignored. So the control asserts that each completed objective is no longer active. If completion turns out to leave the object active on these levels, that assertion is the one to revisit.

For the stalker, the existing test's comment says moving the player to x = 60 after the trigger is enough to stop time. The control repeats the setup exactly and skips the move: level 5, a playerCar that stays put, Player(0), the stalker, one frame, Enter, one more frame. Time.timeScale must then not be 0. I use NotEqual(0) rather than Equal(1) because the fixture probably resets timeScale between tests, but I don't want the test to depend on the starting value.

I leave the fire scene alone. It already has both halves: the completion at about four seconds and the cancellation after GameLoose. The header comment stays true, since it lists the rules under test and the controls only back them up.

What these controls pin down is the contrast itself. The same guard, the same objective helpers and the same stalker do act when the rule allows it. So a later change that silences one of those scripts fails a test instead of passing every negative one.

@@ -26,6 +26,16 @@
     }
 
     [Fact]
+    public void HitFromAnotherLayerDoesNotKillAtOnce()
+    {
+        // Control for the test above: the same untagged hit from layer 0 must leave the guard
+        // alive, so the instant kill depends on layer 16 and not on any untagged collider.
+        AIBehaviour guard = Guard(null);
+        Hit(guard.gameObject, new GameObject("Crate") { layer = 0 });
+        Assert.True(guard.HP > 0);
+    }
+
+    [Fact]
     public void GuardHoldsFireWhileNotFacingItsTarget()
     {
         AIBehaviour guard = Guard(null);
@@ -40,6 +50,18 @@
     }
 
     [Fact]
+    public void GuardFiresWhileFacingItsTarget()
+    {
+        // Control for the test above: with its default rotation the guard faces +z, so the same
+        // player at z = 5 is in front of it and must take damage within the same three seconds.
+        AIBehaviour guard = Guard(null);
+        GameObject player = Player(5);
+        Enter(guard, player);
+        Engine.Run(3);
+        Assert.True(Health(player) < 100);
+    }
+
+    [Fact]
     public void ObjectiveIgnoresTheCarOnLevelTwoAndThePlayerOnFootOnLevelSix()
     {
         TaskComplete objective = Objective();
@@ -49,6 +71,24 @@
         Enter(objective, Player(0));
         Assert.Equal(1, game.Objectives);
         Assert.True(objective.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ObjectiveCountsTheCarOnLevelSixAndThePlayerOnFootOnLevelTwo()
+    {
+        // The counterpart of the test above: each arrival ignored there counts on the other
+        // level, so the ignoring comes from the level rule and not from a dead trigger.
+        game.CurrentLevel = 6;
+        TaskComplete byCar = Objective();
+        Enter(byCar, Tagged("playerCar", typeof(RCC_EnterExitCar)));
+        Assert.Equal(2, game.Objectives);
+        Assert.False(byCar.gameObject.activeSelf);
+
+        game.CurrentLevel = 2;
+        TaskComplete onFoot = Objective();
+        Enter(onFoot, Player(0));
+        Assert.Equal(3, game.Objectives);
+        Assert.False(onFoot.gameObject.activeSelf);
     }
 
     [Fact]
@@ -91,4 +131,19 @@
         Engine.Frame();
         Assert.Equal(0, Time.timeScale);
     }
+
+    [Fact]
+    public void StalkerLeavesTheGameRunningWhileThePlayerStaysClose()
+    {
+        // Control for the test above: the same setup without the move to x = 60 must not stop
+        // time on the next frame.
+        game.CurrentLevel = 5;
+        Tagged("playerCar");
+        GameObject player = Player(0);
+        GameObject stalker = new GameObject("Stalker", typeof(bl_MiniMapItem), typeof(detect_stalker));
+        Engine.Frame();
+        Enter(stalker.transform, player);
+        Engine.Frame();
+        Assert.NotEqual(0, Time.timeScale);
+    }
 }
